When the name prompt opens with a default that already matches one of the invalid names, the user starts with a duplicate-name error and has to invent a variation by hand. Callers should be able to ask the dialog to start with a free name instead, formed by adding a numbered suffix to the proposed default. The suggestion must respect the same case-insensitive duplicate rule and 100-character limit that validation applies. This must be opt-in: callers that do not ask for it still get their default exactly as they passed it.

The constructor copies `defaultInput` straight into `UserInput` and only then stores `invalidNames`, so nothing compares the two when the dialog is set up. The comparison first happens in `ValidateInput`, which returns `AttributeSetNameDuplicateError` for any name that matches an entry ignoring case. A caller that proposes a fixed default therefore gets a good starting point only until that name is taken. After that, the prompt starts out with text that its own rules reject.

Take a default of "Roads" with an invalid list containing only "roads". Today `UserInput` becomes "Roads", the loop in `ValidateInput` finds the match, and the result is the duplicate error. With the new option switched on, `UserInput` becomes "Roads_1", which matches nothing in the list and so passes the duplicate rule. If the list also holds "ROADS_1", the suggestion moves on to "Roads_2", because every candidate goes through the same case-insensitive comparison.

Each caller could work out a free name before it builds the view model, but it would have to repeat both the comparison rule and the length limit, and those live here. The view model already receives the default and the list together, so this is the natural place for the search. I make it an optional constructor argument, `suggestUniqueName`, which defaults to false. Some callers may pass a taken name on purpose, for example to let the user edit an existing name, and silently changing their text would be wrong. Calls with four arguments still compile and still start with the exact default.

The suggestion and the validation must not drift apart, so I move the loop over `InvalidNames` into a small `IsInvalidName` helper that both use. It keeps the `OrdinalIgnoreCase` comparison, and `ValidateInput` still returns the same duplicate error at the same point in its order. The literal 100 becomes a `MaxNameLength` constant for the same reason. The check stays a strict greater-than, so 100 characters still pass and 101 still fail.

The length limit matters because adding a suffix makes the name longer. Suppose the default is a taken name of exactly 100 characters. Appending "_1" without any care would give 102 characters and merely replace the duplicate error with the length error. `GetUniqueName` therefore shortens the base when needed: it keeps the first 98 characters and adds "_1", which gives 100 again. For "_10" it keeps 97. The cut is computed separately for each candidate, so a longer number never pushes the result over the limit.

An empty default is returned unchanged, because a suggestion of just "_1" would be worse than an empty box, and the empty rule already covers that case. A default that is not in the list is also returned unchanged, even if it breaks another rule. The option resolves name collisions and does not try to repair text that is too long or contains characters a file name cannot have; validation still reports those. The search always ends, because the numbers keep producing different candidates and the list is finite.

The order of assignments in the constructor has to change, since the search reads `InvalidNames`. I assign the list before `UserInput`. I do not expect this to be noticeable, because nothing can have subscribed to property changes while the constructor is still running. A null list already makes the loop in `ValidateInput` throw. With the option on and a non-empty default, the same failure would come earlier, in the constructor, so callers that opt in have to pass a real list.

Tests should pin down that "Roads" against "roads" stays "Roads" without the option and becomes "Roads_1" with it, and that a taken "ROADS_1" leads to "Roads_2". A taken 100-character default should give a 100-character result ending in "_1", for which `Validate` does not report the length or duplicate error. Two more cases are worth having: a free default and an empty default both come through unchanged with the option on.

@@ -2,7 +2,8 @@
  * View model for a dialog that asks the user for a name and validates it. OK sets `DialogResult`
  * to true only when validation passes; Cancel always sets it to false. Through `IDataErrorInfo`,
  * the same validation result is reported as the error for every property, so bound fields show the
- * current rule failure as the user types.
+ * current rule failure as the user types. On request, a default name that is already taken is
+ * replaced by a free one with a numbered suffix before the dialog is shown.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Controls;
@@ -20,6 +21,11 @@
 {
   internal class UserTextInputViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo
   {
+    /// <summary>
+    /// Longest name that passes validation.
+    /// </summary>
+    private const int MaxNameLength = 100;
+
     private readonly RelayCommand _onOkPressedCmd;
     private readonly RelayCommand _onCancelPressedCmd;
     private string _userInput;
@@ -57,12 +63,17 @@
     /// </summary>
     public UserTextInputViewModel() { }
 
-    public UserTextInputViewModel(string title, string propmt, string defaultInput, List<string> invalidNames)
+    /// <summary>
+    /// With `suggestUniqueName` set, a `defaultInput` that matches an invalid name gets a numbered
+    /// suffix ("Roads" becomes "Roads_1"). Otherwise the default is used exactly as passed.
+    /// </summary>
+    public UserTextInputViewModel(string title, string propmt, string defaultInput, List<string> invalidNames, bool suggestUniqueName = false)
     {
       DialogTitle = title;
       Prompt = propmt;
-      UserInput = defaultInput;
+      //The suggestion is checked against InvalidNames, so they must be set first
       InvalidNames = invalidNames;
+      UserInput = suggestUniqueName ? GetUniqueName(defaultInput) : defaultInput;
 
       _onOkPressedCmd = new RelayCommand(() => OnOkPressed(), () => true);
       _onCancelPressedCmd = new RelayCommand(() => OnCancelPressed(), () => true);
@@ -89,6 +100,37 @@
     }
 
     /// <summary>
+    /// Compares ignoring case.
+    /// </summary>
+    private bool IsInvalidName(string candidate)
+    {
+      foreach (var name in InvalidNames)
+        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns `baseName` itself when it is empty or not taken. Otherwise appends the first free
+    /// suffix "_1", "_2", ... and shortens the base so the result fits in `MaxNameLength`.
+    /// </summary>
+    private string GetUniqueName(string baseName)
+    {
+      if (baseName.IsEmpty() || !IsInvalidName(baseName))
+        return baseName;
+
+      for (int i = 1; ; i++)
+      {
+        var suffix = "_" + i;
+        var baseLength = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+        var candidate = baseName.Substring(0, baseLength) + suffix;
+        if (!IsInvalidName(candidate))
+          return candidate;
+      }
+    }
+
+    /// <summary>
     /// Returns the first failing rule, checked in this order: empty, longer than 100 characters
     /// (100 passes, 101 fails), equal to an invalid name ignoring case ("Roads" matches "roads"),
     /// then not a valid Windows file name. Only when every check passes is the result valid, with
@@ -99,13 +141,11 @@
       if (UserInput.IsEmpty())
         return new ValidationResult(false, AttributeSetViewRes.EmptyAttributeSetNameError);
 
-      if (UserInput.Length > 100)
+      if (UserInput.Length > MaxNameLength)
         return new ValidationResult(false, AttributeSetViewRes.AttributeSetNameLengthError);
 
-      //Case-insensitive comparison of invalidNames
-      foreach (var name in InvalidNames)
-        if (string.Equals(UserInput, name, StringComparison.OrdinalIgnoreCase))
-          return new ValidationResult(false, AttributeSetViewRes.AttributeSetNameDuplicateError);
+      if (IsInvalidName(UserInput))
+        return new ValidationResult(false, AttributeSetViewRes.AttributeSetNameDuplicateError);
 
       //Ensure no invalid Windows charaters are inside file name
       if (!FileUtilities.IsValidFileName(UserInput))
